When building the match index hits an item it cannot read, the scan stops silently, and every item after it is treated as if it did not exist. Website variants that are already linked then show "(not linked)" with no hint of trouble, which invites duplicates. One bad item should not affect the others, and unlinked rows should say when the check was incomplete.

RebuildMatchIndex wraps its whole loop over the item list in one try with an empty catch. Any exception, whether from reading the list or from a single item, ends the scan. Both dictionaries have already been assigned by then, so Match takes the half-filled indexes as complete and never rebuilds them by itself. MatchedItemLabel then falls back to "(not linked)", the same text a variant with no counterpart gets. That matters beyond the grid: the view model walks the rows that are IsNotMatched and have a SKU, probably to create items for them, so a false "not linked" can turn into a duplicate.

There are two kinds of failure here, and they deserve different treatment. If the list itself cannot be read, there is nothing to index. If one item fails, only that item is in doubt. So I take a copy of the list in its own try, and move the per-item try inside the loop, where a failure is counted and the scan carries on. Letting the exception escape instead is tempting, but the lazy build runs from the Match getter, so it would surface during a binding read. Setting the indexes back to null so that Match retries is no better, because a persistent fault would then repeat the full scan on every read.

Take three items where reading the second throws and the third is listed with SKU "AB-1". A website row with that SKU and no product id match reads "(not linked)" today, since the third item is never reached. With the new loop the third item is indexed and the row shows its match label. A row that belongs to the second item may still find no match, but it now reads "(not linked; 1 item could not be read)". If the list itself fails, unlinked rows read "(not linked; item list could not be read)". After a clean scan the text is still exactly "(not linked)".

The hint appears on every unlinked row, not just the affected one, because a failed item cannot be tied to a particular row. I leave the exception text out, since it would be long for a grid cell and rarely helps whoever reads it. The label has to evaluate Match before it looks at the recorded problem, because that first read may be what builds the index; the left side of the ?? guarantees this. Each rebuild clears the recorded problem, so a later clean scan removes the hint. The comment about the scan stopping early also needs correcting, as that no longer happens.

A test should pin down that an item after a failing one still matches by SKU, that the wording is right for one and for several unread items, that an unreadable list leaves empty indexes without throwing, and that a clean rebuild restores the plain label. IsMatched and IsNotMatched keep their meaning: an unread item can still leave a row unmatched, only no longer silently.

@@ -58,13 +58,28 @@
         public static void RebuildMatchIndex()
         {
             // Both indexes are non-null from here on, so Match never triggers another rebuild,
-            // even if the scan below stops early; only a further RebuildMatchIndex call refreshes
+            // even if the item list cannot be read; only a further RebuildMatchIndex call refreshes
             // them. Keys compare case-insensitively, so "ab-1" and "AB-1" are the same key.
             _bySku = new Dictionary<string, ItemsMain>(StringComparer.OrdinalIgnoreCase);
             _byProductId = new Dictionary<string, List<ItemsMain>>(StringComparer.OrdinalIgnoreCase);
+            _matchGap = string.Empty;
+
+            IEnumerable<ItemsMain> items;
             try
             {
-                foreach (var itm in ItemsModel._itemList.ItemList)
+                // A copy, so a list that cannot be read fails here and not halfway through the scan.
+                items = ItemsModel._itemList.ItemList.ToList();
+            }
+            catch
+            {
+                _matchGap = "item list could not be read";
+                return;
+            }
+
+            int unread = 0;
+            foreach (var itm in items)
+            {
+                try
                 {
                     if (itm == null) continue;
                     var pid = itm.moredetails?.ecom?.PelneNex?.id;
@@ -82,8 +97,14 @@
                     if (PelneNexSync.IsListed(itm))
                         _bySku.TryAdd(PelneNexSync.SkuOf(itm), itm);
                 }
-            }
-            catch { }
+                catch
+                {
+                    // One unreadable item must not keep the items after it out of the indexes.
+                    unread++;
+                }
+            }
+            if (unread > 0)
+                _matchGap = unread == 1 ? "1 item could not be read" : $"{unread} items could not be read";
         }
 
         /// <summary>The PelbeVan variant this row is already linked to — by
@@ -122,7 +143,12 @@
         public bool IsNotMatched => MatchedPelbeVanItem == null;
 
         [Newtonsoft.Json.JsonIgnore]
-        public string MatchedItemLabel => Match?.Label ?? "(not linked)";
+        public string MatchedItemLabel => Match?.Label ??
+            (_matchGap.Length > 0 ? $"(not linked; {_matchGap})" : "(not linked)");
+
+        /// <summary>What the last index build could not read — empty when it
+        /// read everything.</summary>
+        private static string _matchGap = string.Empty;
 
         /// <summary>Re-check this row against PelbeVan and refresh the binds that depend on it.</summary>
         public void RefreshMatch()
